The unassigned shipment list for road export always starts with an editable tick column, even where the list is only meant to be looked at. A tick box that leads nowhere misleads the user. Make it possible to build the same list without that column, leaving everything else as it is. Screens that ask for nothing special must keep the tick column exactly as today.

ConfigureColumns adds the check column unconditionally, right after it fetches the shipment descriptor. That column is bound to CheckedStatus on the wrapper, is 50 wide, sits at position 0 and is marked ReadOnly(false). Nothing in the builder lets anyone say that ticking is not wanted. A screen that only shows the unassigned shipments would therefore either offer a box with no purpose or need a second builder that repeats all the shipment columns just to drop one.

I want a switch on the builder itself, a public ShowCheckColumn property that starts out as true. A constructor argument looks neater at first, but this class is registered by type with the container, as a named IGridBuilder. A constructor taking a bool would probably make the container try to supply that value and fail, or at least force the registration to change. A property with an initial value keeps the implicit parameterless constructor, so the existing registration stays valid and gets the same grid. Since the switch is not part of IGridBuilder, whoever wants the plain list sets it on the concrete type or through its own registration, before the columns are configured.

With the property untouched, the condition holds and the same call chain runs: CheckedStatus, width 50, position 0, editable, no filter, no sort. With ShowCheckColumn set to false, that chain is skipped and no column is created for CheckedStatus, while the code after it runs as before. Today the second case cannot be expressed at all, because the column is created whatever the caller intends. Leaving the column out also seems better to me than keeping it and making it read-only, since a box that cannot be ticked is still a puzzle for the user.

The rows need care. The shipment columns use paths such as Target.ShipmentReference, which read through the wrapper, so a list without the check column must still be fed CheckableDataRowObject rows. Passing bare shipments would break those paths. I say so in the property's summary and in the header comment, because it is the one mistake the new option invites. I also leave multi-row selection alone: it is about highlighting rows, and the request is only about the tick column. Changing the property after the columns exist does nothing, which the summary states as well.

A test should pin down both settings against a grid adapter. By default there is a column bound to CheckedStatus at position 0 that is editable and can be neither sorted nor filtered. With the switch off there is no column for CheckedStatus, and the remaining columns match the default list in order, caption and width. It is also worth checking that the named registration still resolves and gives a builder whose ShowCheckColumn is true.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of unassigned shipments for road export, in which each row is a
  * CheckableDataRowObject wrapping a Shipment so the user can tick rows. The check column binds to
- * the wrapper's CheckedStatus. Bound shipment fields use "Target."-prefixed paths from the
+ * the wrapper's CheckedStatus and is left out when ShowCheckColumn is false; the rows are wrapped
+ * in either case. Bound shipment fields use "Target."-prefixed paths from the
  * Shipment descriptor. Origin and destination are unbound and come from their own converters.
  * ConfigureGridSettings allows multi-row selection and turns off the border, best-fit options and
  * grouping.
@@ -18,6 +19,14 @@
 {
     internal class UnassignedShipmentListRoadExportGridBuilder : GridBuilderBase
     {
+        /// <summary>
+        /// Whether the list starts with the column for ticking shipments. True by default; set it to
+        /// false before the columns are configured to get a list that is only for viewing. The rows
+        /// must be CheckableDataRowObject wrappers either way, because the shipment columns read
+        /// through Target.
+        /// </summary>
+        public bool ShowCheckColumn { get; set; } = true;
+
         protected override void ConfigureColumns()
         {
             // The descriptor supplies Shipment property names. These are relative to the shipment,
@@ -25,14 +34,17 @@
             // prefix.
             ShipmentPropertyDescriptor shipmentDescriptor = EntityPropertyDescriptors.Shipment;
 
-            // The check column is the only editable one. Sorting and filtering are both off for
-            // it, and position 0 places it before the data columns.
-            GridViewAdapter.AddColumn(string.Empty, Utilities.GetMemberName<CheckableDataRowObject<Shipment>>(x => x.CheckedStatus), 50)
-                .DefaultPosition(0)
-                .ReadOnly(false)
-                .AllowFilter(false)
-                .AllowSort(false)
-                .CreateColumn();
+            if (ShowCheckColumn)
+            {
+                // The check column is the only editable one. Sorting and filtering are both off for
+                // it, and position 0 places it before the data columns.
+                GridViewAdapter.AddColumn(string.Empty, Utilities.GetMemberName<CheckableDataRowObject<Shipment>>(x => x.CheckedStatus), 50)
+                    .DefaultPosition(0)
+                    .ReadOnly(false)
+                    .AllowFilter(false)
+                    .AllowSort(false)
+                    .CreateColumn();
+            }
 
             // The resulting path, for example Target.ShipmentReference, reads through the wrapper
             // into the wrapped Shipment.
